The music and sound on/off buttons in the settings panel forget the player's chosen level. If the sound slider sits at 0.4 and the player taps the sound icon off and then on again, the volume comes back at full 1 instead of 0.4. The music button does the same. Both buttons should return each channel to the level it had before it was muted. If that level is too quiet to hear, for example because the slider was dragged down to zero, the channel should come back at full volume as it does today.

Today the panel has two ways to silence a channel: the on/off buttons (`OnMusicOnOff`, `OnSoundOnOff`) and the sliders (`OnMusicChanged`, `OnSoundChanged`). Muting works either way. Unmuting through a button always writes a hard-coded 1 to both the slider and the `AudioManager`, and the comment above `OnSoundOnOff` says so openly: "Toggling sound back on restores full volume 1, not the previous level." The panel keeps no state of its own apart from `parent`, so once the volume is zero nothing records what it used to be. That is the cause. The fix is a small piece of memory per channel.

Take an example. The sound slider is at 0.4. The player taps the sound icon. `GetSoundVolume()` returns 0.4, which is above zero, so the slider goes to 0, the volume goes to 0 and the icon shows off. The player taps again. The volume is now 0, so the else branch sets the slider to 1 and the volume to 1. The 0.4 is gone. With the new behaviour the first tap stores 0.4 before anything moves, and the second tap restores 0.4 to both the slider and the `AudioManager`. The click still plays once the sound is audible.

Order matters inside the mute branch. Setting a slider's value from code raises its change event, and in the program that event is wired to `OnSoundChanged` and `OnMusicChanged`. Those handlers write the slider's value straight into the `AudioManager`. If I set the slider to 0 first and read the volume afterwards, I would read 0. So the toggle reads the current volume into a local first, stores it as the remembered level, and only then moves the slider. I move the comment about the change event to that spot, because it now explains why the order matters and not only that the write is redundant.

Next I have to decide where the remembered level gets updated. The obvious answer is both the toggle and the slider handlers. If the player drags the slider to 0.7, that is the level they chose, and a later mute then unmute through the button should bring back 0.7. So `OnMusicChanged` and `OnSoundChanged` record the slider's value in their non-zero branch. Their zero branch leaves the stored level alone. If it did not, the event raised by the toggle's own `slider.value = 0` would wipe the level that was just saved.

`ShowPanel` also seeds the remembered level. The volume may have been changed elsewhere, perhaps by another scene or by a value the `AudioManager` probably loads at start-up. So when the panel opens with a non-zero volume, that volume becomes the remembered level. When it opens with zero, the field keeps whatever it held: the default, or a level from an earlier mute in the same session. Setting the slider here also raises the change event, and with a positive value that event records the same number again. The result is the same either way.

The awkward case is muting by dragging. A slider drag sends a stream of values on its way down, so the last positive value before 0 may be something like 0.05. That would be "restored" as a level nobody can hear, and a player who taps the icon to get sound back would think the button is broken. So restoring goes through one rule. If the remembered level is at least a floor of 0.1, use it. Otherwise fall back to full volume 1, which is exactly today's behaviour. With a drag that last reported 0.05, the restore gives 1. With one that last reported 0.15, it gives 0.15. I keep the floor and the default as named constants next to the new fields, so the rule is visible in one place.

I considered two other ways. One is to clamp the restore up to the floor, so 0.05 would come back as 0.1. But 0.1 is still faint, and falling back to 1 keeps the old result for every case the new memory cannot improve. The other is to keep the level before a drag started. That needs pointer-down hooks on the slider, which this class does not own. The slider is built and wired elsewhere in the program, so I leave that alone.

`ShowPanel` and the two toggles all set "slider plus icon for a volume" in nearly the same way, twice each. I pull that into two private helpers, one per channel. Each takes a volume, puts the slider and sprite at that value, and shows "off" for zero or less. `ShowPanel` keeps its old treatment of non-positive volumes: slider at 0, icon off. The toggles call the same helpers. I do not fold music and sound into one generic helper. The `AudioManager` setters differ per channel, and passing delegates around would be heavier than the duplication it removes.

Nothing public changes. `ShowPanel`, `HidePanel`, the four handlers, `Instance` and `OnClosed` keep their names and signatures, so the scene code that adds the component, assigns sprites and wires `onValueChanged` listeners still compiles and behaves the same. `HidePanel` is untouched, including the click it plays before hiding. The new fields are private, and the remembered levels live only in memory. Nothing is written to saved settings, so no stored format moves.

Music behaves the same way as sound. The click after unmuting music stays, because today's code plays it there. I keep the click after unmuting sound in the same position, after the volume is restored, so it is played at the restored level rather than at 0.

For the zero test I keep the exact `== 0` comparison the slider handlers already use. A slider value of exactly 0 still counts as muted and switches the icon off. The toggles still decide by `> 0` on the `AudioManager` volume. I do not merge these two conditions, because that would change which icon a negative value from the `AudioManager` produces.

I update the comments the change would make false. The one above `OnSoundOnOff` currently states that full volume is restored, and it now has to describe restore-to-remembered with the fallback. The `ShowPanel` comment gains a note that a zero volume leaves the remembered level untouched. The `OnMusicChanged` comment says that any non-zero value becomes the level the button restores.

A test should pin down several things. First, a mute then unmute through the button returns the slider and the `AudioManager` to the prior value, for example 0.4 back to 0.4. Second, a slider move to 0.7 followed by a button mute and unmute gives 0.7. Third, a remembered level below 0.1 restores 1. Fourth, opening the panel with volume 0 and tapping the button gives 1 when nothing was remembered. Finally, the icon sprite matches the restored level in every case, and the click is requested only on unmute.

@@ -18,6 +18,15 @@
     public Image musicButton;
     public Image soundButton;
 
+    // When a channel is switched back on, a remembered level below this floor is treated as
+    // inaudible and full volume is restored instead.
+    private const float MinRestoreVolume = 0.1f;
+    private const float DefaultVolume = 1;
+
+    // Last audible level of each channel, kept so that unmuting returns to it.
+    private float lastMusicVolume = DefaultVolume;
+    private float lastSoundVolume = DefaultVolume;
+
     public UIEventHandler OnClosed;
 
     public SettingsPanel()
@@ -46,27 +55,20 @@
     {
         this.parent = parent;
         // Matches the slider and icon to the current volumes. A volume of zero shows the "off"
-        // icon.
-        if (AudioManager.Instance.GetMusicVolume() > 0)
-        {
-            musicSlider.value = AudioManager.Instance.GetMusicVolume();
-            musicButton.sprite = musicOn;
-        }
-        else
-        {
-            musicSlider.value = 0;
-            musicButton.sprite = musicOff;
-        }
-
-        if (AudioManager.Instance.GetSoundVolume() > 0)
-        {
-            soundSlider.value = AudioManager.Instance.GetSoundVolume();
-            soundButton.sprite = soundOn;
-        }
-        else {
-            soundSlider.value = 0;
-            soundButton.sprite = soundOff;
-        }
+        // icon and leaves the remembered level alone, so unmuting can still return to it.
+        float musicVolume = AudioManager.Instance.GetMusicVolume();
+        if (musicVolume > 0)
+        {
+            lastMusicVolume = musicVolume;
+        }
+        ShowMusicState(musicVolume);
+
+        float soundVolume = AudioManager.Instance.GetSoundVolume();
+        if (soundVolume > 0)
+        {
+            lastSoundVolume = soundVolume;
+        }
+        ShowSoundState(soundVolume);
         parent.ShowDialog(gameObject, false, "ShowPanel", "HidePanel", false);
     }
 
@@ -83,71 +85,120 @@
 
     public void OnSoundOnOff()
     {
-        // Toggling sound back on restores full volume 1, not the previous level. The click plays
-        // only after unmuting, so it can be heard.
-        if (AudioManager.Instance.GetSoundVolume() > 0)
-        {
-            // Changing the slider from code can also raise its change event. That handler writes
-            // the same volume.
-            soundSlider.value = 0;
+        // Muting remembers the current level and toggling sound back on returns to it, or to
+        // full volume 1 if the remembered level is too quiet to hear. The click plays only after
+        // unmuting, so it can be heard.
+        float volume = AudioManager.Instance.GetSoundVolume();
+        if (volume > 0)
+        {
+            // Remember the level before the slider moves: changing the slider from code can raise
+            // its change event, and that handler writes the new volume straight away.
+            lastSoundVolume = volume;
+            ShowSoundState(0);
+            AudioManager.Instance.SetSoundVolume(0);
+        }
+        else
+        {
+            float restored = RestoreLevel(lastSoundVolume);
+            ShowSoundState(restored);
+            AudioManager.Instance.SetSoundVolume(restored);
+            AudioManager.Instance.Play("click1", 1);
+        }
+    }
+
+    public void OnMusicOnOff()
+    {
+        float volume = AudioManager.Instance.GetMusicVolume();
+        if (volume > 0)
+        {
+            lastMusicVolume = volume;
+            ShowMusicState(0);
+            AudioManager.Instance.SetMusicVolume(0);
+        }
+        else
+        {
+            float restored = RestoreLevel(lastMusicVolume);
+            ShowMusicState(restored);
+            AudioManager.Instance.SetMusicVolume(restored);
+            AudioManager.Instance.Play("click1", 1);
+        }
+    }
+
+    /// <summary>
+    /// Event when musicslider is changed.
+    /// </summary>
+    public void OnMusicChanged()
+    {
+        // A slider at exactly 0 counts as muted and switches the icon to off, keeping the
+        // remembered level. Any other value becomes the level the on button restores.
+        if (musicSlider.value == 0)
+        {
+            AudioManager.Instance.SetMusicVolume(0);
+            musicButton.sprite = musicOff;
+        }
+        else
+        {
+            lastMusicVolume = musicSlider.value;
+            AudioManager.Instance.SetMusicVolume(musicSlider.value);
+            musicButton.sprite = musicOn;
+        }
+    }
+
+    public void OnSoundChanged()
+    {
+        if (soundSlider.value == 0)
+        {
             AudioManager.Instance.SetSoundVolume(0);
             soundButton.sprite = soundOff;
         }
         else
         {
-            soundSlider.value = 1;
-            AudioManager.Instance.SetSoundVolume(1);
-            soundButton.sprite = soundOn;
-            AudioManager.Instance.Play("click1", 1);
-        }
-    }
-
-    public void OnMusicOnOff()
-    {
-        if (AudioManager.Instance.GetMusicVolume() > 0)
-        {
-            musicSlider.value = 0;
-            AudioManager.Instance.SetMusicVolume(0);
-            musicButton.sprite = musicOff;
-        }
-        else
-        {
-            musicSlider.value = 1;
-            AudioManager.Instance.SetMusicVolume(1);
-            musicButton.sprite = musicOn;
-            AudioManager.Instance.Play("click1", 1);
-        }
-    }
-
-    /// <summary>
-    /// Event when musicslider is changed.
-    /// </summary>
-    public void OnMusicChanged()
-    {
-        // A slider at exactly 0 counts as muted and switches the icon to off.
-        if (musicSlider.value == 0)
-        {
-            AudioManager.Instance.SetMusicVolume(0);
-            musicButton.sprite = musicOff;
-        }
-        else
-        {
-            AudioManager.Instance.SetMusicVolume(musicSlider.value);
-            musicButton.sprite = musicOn;
-        }
-    }
-
-    public void OnSoundChanged()
-    {
-        if (soundSlider.value == 0)
-        {
-            AudioManager.Instance.SetSoundVolume(0);
-            soundButton.sprite = soundOff;
-        }
-        else
-        {
+            lastSoundVolume = soundSlider.value;
             AudioManager.Instance.SetSoundVolume(soundSlider.value);
             soundButton.sprite = soundOn;
         }
     }
+
+    /// <summary>
+    /// Moves the music slider and icon to the given volume. Zero or less shows the "off" icon.
+    /// </summary>
+    private void ShowMusicState(float volume)
+    {
+        if (volume > 0)
+        {
+            musicSlider.value = volume;
+            musicButton.sprite = musicOn;
+        }
+        else
+        {
+            musicSlider.value = 0;
+            musicButton.sprite = musicOff;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sound slider and icon to the given volume. Zero or less shows the "off" icon.
+    /// </summary>
+    private void ShowSoundState(float volume)
+    {
+        if (volume > 0)
+        {
+            soundSlider.value = volume;
+            soundButton.sprite = soundOn;
+        }
+        else
+        {
+            soundSlider.value = 0;
+            soundButton.sprite = soundOff;
+        }
+    }
+
+    /// <summary>
+    /// Level to restore when a channel is switched back on. A remembered level too quiet to hear
+    /// falls back to full volume.
+    /// </summary>
+    private static float RestoreLevel(float remembered)
+    {
+        return remembered >= MinRestoreVolume ? remembered : DefaultVolume;
+    }
 }
